When a web page opens the map on a village, the player lands on the village's tile but the page cannot ask for the tile's detail to open too. OpenMap should accept "12,detail" for that, while a plain id such as "12" keeps working exactly as today.

OpenMap takes one string, reads all of it as an integer, looks the village up by that id, then sets CurrentVillageId and CurrentTilePoint and changes to the "Map" scene. Nothing in it touches the map model's detail flag, so a page that knows only a village id has no way to ask for the detail. WorldMap carries an isTileDetail flag, which the map scene probably reads when it opens; that it works together with a village tile still has to be checked in the running scene.

A bridge call carries a single string, so the request has to travel inside that value. I considered a separate bridge method, but it would repeat the parsing, the village lookup and the scene change for the sake of one flag. Switching the argument to JSON would break pages that send a bare id. An optional ",detail" ending keeps the old form intact and stays readable on the page side. I keep the ending in a constant so that the check and the trimming cannot drift apart.

With "12", the present lines parse 12 and open the map on that village, and the new lines do the same without writing the flag. With "12,detail", int.Parse throws a FormatException today; afterwards the ending is cut off, 12 is parsed, and isTileDetail becomes true before the scene changes. I match the ending exactly instead of splitting on the comma, because splitting would quietly accept "12,foo". That input, like "12, detail" with a space, still fails in int.Parse.

An unknown village id must still return early, so the flag is set only after that check; otherwise a failed call could leave a stale request for the next visit to the map. A null argument throws either way, though now from EndsWith as a NullReferenceException. A test should pin down the plain id leaving the flag alone, the ",detail" form setting it, an unknown id with the ending changing nothing, and "12,foo" still throwing.

@@ -18,6 +18,12 @@
 	// イベント
 	//============================
 	public event Action<string , string> MessageReceived;
+
+	//============================
+	// 定数
+	//============================
+	// OpenMapのIDの後ろに付けると、町のタイル詳細も開く
+	private const string OpenMapDetailSuffix = ",detail";
 	
 	//============================
 	// メソッド
@@ -230,16 +236,23 @@
 		GameModel.Current.SceneChanger.Change(targetScneneName);
 	}
 
-	// 指定したIDの町の地図を開く
+	// 指定したIDの町の地図を開く("12,detail"の形式ならタイル詳細も表示する)
 	private void OpenMap(string villageId)
 	{
-		// The value must be integer text. An id with no matching village returns without any
-		// change.
-		var id = int.Parse(villageId);
+		// The value must be integer text, optionally followed by ",detail". An id with no matching
+		// village returns without any change.
+		var showDetail = villageId.EndsWith(OpenMapDetailSuffix, StringComparison.Ordinal);
+		var idText = showDetail ? villageId.Substring(0, villageId.Length - OpenMapDetailSuffix.Length) : villageId;
+		var id = int.Parse(idText);
 		var village = GameModel.Current.WorldMap.Village.Villages.GetById<Village>(id);
 		if (village == null) { return; }
 		GameModel.Current.WorldMap.Village.CurrentVillageId = id;
 		GameModel.Current.WorldMap.CurrentTilePoint = new Point(village.VillageX, village.VillageY);
+		// A plain id leaves the detail flag as it is.
+		if (showDetail)
+		{
+			GameModel.Current.WorldMap.isTileDetail = true;
+		}
 		GameModel.Current.SceneChanger.Change("Map");
 	}
 
